A catch can only be recorded one fish at a time, so a reward or haul of several fish of the same species has to be replayed as separate catches, each re-reading the skill bonus and marking the save dirty. Let callers record a given number of one species in one go, with full catch count and experience. A number of zero or less should record nothing. Single catches must behave as they do now.

CatchFish takes only an id and always means one fish. It looks the species up, calls AddCatch once whether the record is found or freshly made, then works out the rate from skill 1023 by turning its value into text and parsing it, adds one fish's worth of experience to totalFishExp and marks both the record and the whole object dirty. Anyone who wants to grant three fish has to loop outside and pay for the text round trip, the table lookup and the dirty marking three times, although nothing about the species or the bonus differs between the passes.

I want a second form of CatchFish that also takes a count, with the existing one handing over a count of 1. Making count an optional parameter on the current method would be shorter, but it would change the method's signature, and any code that passes CatchFish as a one-argument callback would stop compiling. Keeping the one-argument form avoids that. Inside, the record still exposes its catch through AddCatch, so I call it once per fish instead of writing to a counter on FishInfo whose name and side effects I would have to check first.

The two branches each hold their own AddCatch today. Repeating a loop in both would be clumsy, so I note whether the species is new, create the record if needed, run one loop, and only then do the registration. That order matters: the catch is already counted before a new species is added to lstFishes and announced, and a listener to OnCatchNewFish probably reads the record. With a larger count it should see the complete number, and the announcement still goes out once per new species, not once per fish.

Take a fishExp of 10 and a skill value of 20, which gives a rate of 1.2. One call today adds 12 to totalFishExp, and so does one call with a count of 1. A count of 3 gives three AddCatch calls and adds 36 in a single step. I multiply as double because the pool is a double, and multiplying by 1 leaves the single-catch amount as it is. Three separate additions and one multiplication may differ in the last digits for fractional values, which is harmless here.

A count of 0 or below needs a decision. Without a check, an unknown species would be registered with no catches, and a negative count would take experience away, so the method returns before touching anything. A test should pin down that case for an unknown id, that a count of 3 on a new species yields one announcement, one unclaimed entry and three catches, and that the one-argument call matches a count of 1. The summary at the top and the worked example beside the experience sum both speak of a single catch, so they need to say that the amount is per fish.

@@ -2,7 +2,8 @@
  * Saved fishing progress: caught-fish records with an id map built on first use, the ids of new
  * species not yet claimed, and two experience pools. CatchFish raises the catch count of a known
  * species, or registers a new species, queues it as unclaimed and sends OnCatchNewFish. It then
- * adds the table's fishExp, boosted by skill 1023 as a percentage, to totalFishExp.
+ * adds the table's fishExp for each fish caught, boosted by skill 1023 as a percentage, to
+ * totalFishExp.
  * SendExpToPermanent moves the whole-number part of that pool into enableFishExp and reports the
  * gain.
  */
@@ -80,18 +81,36 @@
 
         public void CatchFish(int id)
         {
+            CatchFish(id, 1);
+        }
+
+        /// <summary>
+        /// Records count fish of one species at once. A count of zero or less records nothing.
+        /// </summary>
+        public void CatchFish(int id, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
             FishInfo fish = null;
             GetFishMap().TryGetValue(id, out fish);
-            if (fish != null)
+            bool isNewFish = fish == null;
+            if (isNewFish)
+            {
+                fish = new FishInfo();
+                fish.id = id;
+            }
+
+            // Counted before the new species is announced, so listeners see the full number.
+            for (int i = 0; i < count; i++)
             {
                 fish.AddCatch();
             }
-            else
+
+            if (isNewFish)
             {
-                fish = new FishInfo();
-                fish.id = id;
-                fish.AddCatch();
-
                 // lstFishes and m_FishMap were both set by the GetFishMap call above.
                 lstFishes.Add(fish);
                 m_FishMap.Add(fish.id, fish);
@@ -103,10 +122,10 @@
             // Skill 1023 is a percentage bonus read by turning its value into text and parsing it;
             // a value of 20 gives a rate of 1.2.
             float rate = (100f + float.Parse(TSingleton<SkillMgr>.S.GetValueById(1023).ToString()))/100f;
-            // With fishExp 10 and a rate of 1.2, the catch adds 12 to totalFishExp. The boost is
-            // applied on every catch, not only on new species.
+            // With fishExp 10 and a rate of 1.2, each fish caught adds 12 to totalFishExp. The
+            // boost is applied on every catch, not only on new species.
             float exp = TDFishTable.GetData(fish.id).fishExp * rate;
-            totalFishExp += exp;
+            totalFishExp += (double)exp * count;
             fish.SetDataDirty();
             SetDataDirty();
         }
